The persons screen tests spend much of their time starting the screen only to learn a person's id. Deleting someone by first name starts it twice, and entering a father and a mother for the owner starts it two more times in the middle of a change. Every start reads all persons, computes their quotas and saves them, so this is the costly step of these tests. Each add, change, delete or read-back should need one start. All present checks must stay, and the tests should also show that the right persons were deleted and entered as parents.

The expensive thing in these tests is `Start()`. It brings up the persons screen's work item, and each start reads the persons, computes their quotas and saves them again on the data folder. Anything that calls it in passing therefore pays for a full round over the data. I look for calls that do so without needing a fresh screen.

The main one is `Id(string vorname)`. It does nothing but pick a person by first name and return `DBIndex`, yet it calls `Start()` to get the list. The cost is hidden behind a very short name, and it is used as an argument in calls that have a started screen of their own. In `Start().OnPersonenDelete(this, new DataEventArgs<int>(Id(vorname)))` the receiver is evaluated first, so one screen starts, then `Id` starts a second one, and only then does the first delete the person.

Counting starts makes the waste concrete. In the test that leaves the owner alone, `Bearbeite` takes one, the loop over Erika, Anna and Paul takes two each, and the reading of the messages takes one, which is eight. With the id taken from the screen that deletes, it is one, three and one, so five.

The test with the parents is the worst. `Neu` for Karl and for Gerda takes one start each, `Bearbeite` takes one, the two `Id` calls inside its lambda take two more, the two deletions take four, and the final reading one. That is ten starts. With one start per action it becomes two, one, two and one, so six, and the sequence of actions on the data is the same.

The fix follows from that: `Id` gets the work item to look in and becomes static, so it can no longer start anything. Each action then looks up its ids in the screen it works on. I add a small `Loesche` for the deletion, because the pairing of one screen with its own lookup is exactly what is easy to get wrong when written out at every call.

I could instead keep one screen for a whole test, or remember ids by name in a field. I don't want the first: the tests deliberately read the quotas from a newly started screen, which is what shows that a change reached the data folder. Whether a screen that has just deleted someone shows a correct list afterwards is a separate question that I would have to check. Remembered ids would add state that can go stale after a deletion. One start per action avoids both.

`Neu` takes parent ids today, with -1 for none, so the caller has to look the id up before the call. For Lena, `Id("Paul")` costs a start and `Neu` then costs its own. If `Neu` takes the parents' first names instead, it can resolve them in its own screen. An omitted name gives -1, so Karl and Gerda are still saved with -1 for both parents, and Lena still gets Paul's id as father and -1 as mother. That test goes from four starts to three.

`Bearbeite` needs a way to hand ids to the change without every caller carrying a parameter it doesn't use. I add an overload whose change also receives a lookup by first name, bound to the started work item, and let the existing form delegate to it. The two lambdas differ in their number of parameters, so the compiler picks the right overload and calls such as `max => max.Gueterstand = ...` remain as they are.

There is one difference in order to consider. Today the two `Id` calls inside the lambda start and save further screens after the owner's panel data has been filled but before it is saved. With the bound lookup nothing happens in between. That is closer to what a user does in the panel, and since those extra starts only read and write back the same persons, the stored result should be the same. An unknown or duplicated first name still fails in `Single`, as it does now.

The read-back of the willed share also starts a second screen merely to find Erika's id, although `workItem` is already at hand on the line before. It passes `workItem` to the lookup and keeps going through `ThePersons.GetPerson`, so the check still takes the same path and still expects 1 and 2. The reading goes from two starts to one.

Since the helpers now decide which person is touched, I want the tests to pin that down more directly. In the owner test the messages depend on all three relatives being gone, but nothing states it, so I check that only Max is left before looking at the texts. For the foreign-law case this matters most, because there the expected result is largely the absence of notes.

In the parents' test, Karl and Gerda both come out at 1 / 8, so the quotas would look the same if father and mother were swapped. I therefore also read the owner's panel data from the final screen and compare `IdVater` and `IdMutter` with the ids of Karl and Gerda. The comparison uses nullable int arrays, so it compiles whether or not those properties are nullable. It relies on the panel data being filled with the parents, which is probably so, because the panel saves them from the same object. The existing quota expectations of 3 / 4, 1 / 8 and 1 / 8 remain untouched.

@@ -62,30 +62,50 @@
             return workItem.MaskenDaten.PersonenListe.ToDictionary(p => p.TheQuotenPerson.Vorname, p => p.GesetzlicheQuote);
         }
 
-        /// <summary>A new person saved from the dialog, with its parents' ids (-1: none).</summary>
-        private void Neu(string vorname, int idVater, int idMutter)
-        {
+        /// <summary>
+        /// A person's id, looked up in a screen already started: each start reads all persons,
+        /// computes their quotas and saves them, so none is made for the lookup alone.
+        /// </summary>
+        private static int Id(QuotenPersonenWorkItem workItem, string vorname)
+        {
+            return workItem.MaskenDaten.PersonenListe.Single(p => p.TheQuotenPerson.Vorname == vorname).TheQuotenPerson.DBIndex;
+        }
+
+        /// <summary>A new person saved from the dialog, with its parents' first names (null: none).</summary>
+        private void Neu(string vorname, string vater = null, string mutter = null)
+        {
+            var workItem = Start();
             var neu = new PersonDialogMaskenDaten
             {
                 PersonName = "Muster", PersonVorname = vorname, PersonGeburtsdatum = new DateTime(1930, 1, 1),
-                Geschlecht = (short)Geschlecht.IsFemale, IsLebend = true, IdVater = idVater, IdMutter = idMutter
+                Geschlecht = (short)Geschlecht.IsFemale, IsLebend = true,
+                IdVater = vater == null ? -1 : Id(workItem, vater),
+                IdMutter = mutter == null ? -1 : Id(workItem, mutter)
             };
-            Start().OnPersonSpeichern(this, new DataEventArgs<PersonAnlegenEventArgs>(new PersonAnlegenEventArgs { PersonDialogMaskenDaten = neu, IsNeuanlage = true }));
+            workItem.OnPersonSpeichern(this, new DataEventArgs<PersonAnlegenEventArgs>(new PersonAnlegenEventArgs { PersonDialogMaskenDaten = neu, IsNeuanlage = true }));
         }
 
         /// <summary>A person changed in the edit panel below the list.</summary>
         private void Bearbeite(string vorname, Action<IPersonBearbeitenMaskenDaten> aenderung)
         {
+            Bearbeite(vorname, (daten, id) => aenderung(daten));
+        }
+
+        /// <summary>The same for a change that needs other persons' ids, by first name from the same screen.</summary>
+        private void Bearbeite(string vorname, Action<IPersonBearbeitenMaskenDaten, Func<string, int>> aenderung)
+        {
             var workItem = Start();
             var person = workItem.MaskenDaten.PersonenListe.Single(p => p.TheQuotenPerson.Vorname == vorname).TheQuotenPerson;
             var daten = workItem.FillPersonBearbeitenMaskenDaten(person);
-            aenderung(daten);
+            aenderung(daten, name => Id(workItem, name));
             workItem.OnPersonSpeichernNachBearbeiten(this, new DataEventArgs<PersonSpeichernNachBearbeitenEventArgs>(new PersonSpeichernNachBearbeitenEventArgs { PersonBearbeitenMaskenDaten = daten }));
         }
 
-        private int Id(string vorname)
-        {
-            return Start().MaskenDaten.PersonenListe.Single(p => p.TheQuotenPerson.Vorname == vorname).TheQuotenPerson.DBIndex;
+        /// <summary>A person deleted from the list.</summary>
+        private void Loesche(string vorname)
+        {
+            var workItem = Start();
+            workItem.OnPersonenDelete(this, new DataEventArgs<int>(Id(workItem, vorname)));
         }
 
         [Fact]
@@ -179,10 +199,13 @@
             Bearbeite("Max", max => max.Gueterstand = (short)gueterstand);
             foreach (var vorname in new[] { "Erika", "Anna", "Paul" })
             {
-                Start().OnPersonenDelete(this, new DataEventArgs<int>(Id(vorname)));
+                Loesche(vorname);
             }
 
-            var meldungen = (IQuotenPersonenMainViewMeldungen)Start().MaskenDaten;
+            var workItem = Start();
+            Assert.Equal(new[] { "Max" }, Quoten(workItem).Keys.ToArray());
+
+            var meldungen = (IQuotenPersonenMainViewMeldungen)workItem.MaskenDaten;
             var gatte = meldungen.FamilienstandGatteErrorText.ToString();
             Assert.Equal(new[] { hinweis, gatteFehlt, fiskus },
                 new[] { gatte.Contains("Ehen nach ausländischem Recht"), gatte.Contains("noch nicht erfasst"), meldungen.ErbfallGesamtErrorText.ToString().Contains("Fiskus") });
@@ -210,21 +233,26 @@
         {
             // Community of accrued gains, no children: the spouse takes 1/2 beside the second
             // order plus 1/4 for the accrued gains = 3/4; each parent half of the other 1/4 = 1/8.
-            Neu("Karl", -1, -1);
-            Neu("Gerda", -1, -1);
-            Bearbeite("Max", max => { max.IdVater = Id("Karl"); max.IdMutter = Id("Gerda"); });
-            Start().OnPersonenDelete(this, new DataEventArgs<int>(Id("Anna")));
-            Start().OnPersonenDelete(this, new DataEventArgs<int>(Id("Paul")));
-
-            var quoten = Quoten(Start());
+            Neu("Karl");
+            Neu("Gerda");
+            Bearbeite("Max", (max, id) => { max.IdVater = id("Karl"); max.IdMutter = id("Gerda"); });
+            Loesche("Anna");
+            Loesche("Paul");
+
+            var workItem = Start();
+            var quoten = Quoten(workItem);
             Assert.Equal(new[] { "3 / 4", "1 / 8", "1 / 8" }, new[] { quoten["Erika"], quoten["Karl"], quoten["Gerda"] });
+
+            // Both parents take the same share, so the quotas alone would not show them swapped.
+            var daten = workItem.FillPersonBearbeitenMaskenDaten((QuotenPerson)workItem.MaskenDaten.ThePersons.GetPerson(Id(workItem, "Max")));
+            Assert.Equal(new int?[] { Id(workItem, "Karl"), Id(workItem, "Gerda") }, new int?[] { daten.IdVater, daten.IdMutter });
         }
 
         [Fact]
         public void ChildWhoDisclaimsPassesHisShareToHisOwnChild()
         {
             // Paul's quarter of the children's half goes to his daughter Lena; Anna keeps her 1/4.
-            Neu("Lena", Id("Paul"), -1);
+            Neu("Lena", vater: "Paul");
             Bearbeite("Paul", paul => paul.IsAusschlagung = true);
 
             var quoten = Quoten(Start());
@@ -240,7 +268,7 @@
             Bearbeite("Erika", erika => erika.GewillkuerteQuoteNenner = 2);
 
             var workItem = Start();
-            var daten = workItem.FillPersonBearbeitenMaskenDaten((QuotenPerson)workItem.MaskenDaten.ThePersons.GetPerson(Id("Erika")));
+            var daten = workItem.FillPersonBearbeitenMaskenDaten((QuotenPerson)workItem.MaskenDaten.ThePersons.GetPerson(Id(workItem, "Erika")));
             Assert.Equal(new int?[] { 1, 2 }, new[] { daten.GewillkuerteQuoteZaehler, daten.GewillkuerteQuoteNenner });
         }
 
